When loads, refreshes, saves or long actions of a view logic overlap or run inside one another, the first one to finish reports that everything is done. A save that refreshes its data shows Status as Idle while it is still saving. The earlier of two refreshes clears AsyncRefreshingInProgress for the later one, and an inner long action clears LongActionInProgress for the outer one. Views then hide progress and enable commands too early. Status and the progress properties should stay truthful until the last piece of work ends; work that runs alone should report as it does today.

The load, the refresh and the save all have the same shape. Each sets Status, sets its own progress property to true, calls EnableDisable and awaits the virtual method that does the work. In the finally block it sets the property to false and Status to Idle, then calls EnableDisable again. That is right as long as only one of them runs at a time. The finally block never asks whether something else is still under way; it simply declares the logic idle.

These methods are awaited, so nothing in them prevents a second one from starting before the first has finished. RefreshDataAsync is public, and nothing at its start turns away a second call. Nesting is just as natural: a derived OnSaveDataAsync that refreshes the data after writing it, or an OnLoadDataAsync that reuses the refresh. In each of these cases the inner or earlier operation resets state that belongs to another one.

Take a save whose OnSaveDataAsync awaits RefreshDataAsync and then does some more work. Under the present lines Status goes to Saving and AsyncSavingInProgress to true. The refresh moves Status to Refreshing and AsyncRefreshingInProgress to true, and when it ends it sets that property to false and Status to Idle. The rest of the save then runs with Status Idle while AsyncSavingInProgress is still true, so the two contradict each other.

Two overlapping refreshes are worse, because they share one boolean. The second start changes nothing, since the value is already true. When the first refresh completes, AsyncRefreshingInProgress becomes false and Status becomes Idle although the second is still waiting for its data. Anything enabled on the strength of that property comes back too soon.

Long actions have the same flaw. StartLongAction sets LongActionInProgress to true and FinishLongAction sets it to false without regard to depth. If an action passed to LongActionAsync calls LongActionAsync itself, the sequence is true, true, false, false, and the remainder of the outer action runs unmarked. This can be seen on screen, because at least one edit fragment binds the visibility of a progress bar to LongActionInProgress, so the bar disappears halfway through.

For loads, refreshes and saves I want the class to remember what is running. A counter per kind would keep the three booleans right, but it would not say which Status to return to when the inner operation ends. A list of running operations in starting order answers both questions: a property is true while its kind is in the list, and Status follows the most recent entry, or is Idle when the list is empty. Saving the old Status in a local variable and restoring it would work for strict nesting, but not for overlap, where the operation that started first may also end first and would put back a value that no longer applies.

With the list, the save example goes from one entry, Save, to Save and Refresh, and back to Save. Status reads Saving, Refreshing, Saving and finally Idle. With two overlapping refreshes the list holds two Refresh entries; the first completion leaves one, so AsyncRefreshingInProgress stays true and Status stays Refreshing until the second completes. A single operation yields the same values as now: a load still runs as Refreshing, which the comment on LoadDataAsync relies on, and a save as Saving.

I also want to keep the order of notifications, since bindings may depend on it. On start, Status changes first, then the progress property, then EnableDisable runs. On completion the progress property goes first, then Status, then EnableDisable. BeginOperation and EndOperation keep exactly that order, and the work itself stays between them. The verification step still comes before the save starts, so a failed verification touches neither Status nor the progress properties.

Which entry to remove matters when the same kind occurs twice. I remove the last one of that kind, which is exact for nesting. For a tangled overlap, say Refresh, Save, Refresh with the first refresh ending early, Status then reads Saving rather than Refreshing. Both describe work that is genuinely running and the progress properties are correct either way, so handing out a token per operation would be more machinery than this deserves.

Remembering work brings one new risk: an entry that is never removed would keep the logic busy for good. Today the start lines stand before the try, so if EnableDisable throws there, the boolean stays true only until the next operation of that kind ends. With a list, the leftover would outlive that. I therefore start the operation inside the try, as its first statement. The entry is added before anything else in BeginOperation, so the finally block always finds it, and EndOperation removes it before raising any notification.

For long actions a plain counter is enough, because there is just one property and no Status involved. Starting adds one, finishing takes one away, and LongActionInProgress is true while the counter is above zero. The nested example now gives counts of 1, 2, 1 and 0, and the property is true until the last of them. Both LongActionAsync overloads also start inside the try, for the same reason as above.

The setter of LongActionInProgress is protected, so a derived logic may assign it directly and mix that with the start and finish methods. Assigning false today always ends the long action, and I want that to hold, so the setter clears the counter in that case, ahead of the check that ignores equal values. FinishLongAction does not go below zero either: a logic that sets the property to true by hand and then calls FinishLongAction still ends with false. What does change is two starts followed by one finish, which now leaves the property true. That follows directly from pairing them, and a comment on FinishLongAction should say so.

All this bookkeeping presumably happens on the UI thread, as the property notifications feed bindings there, so I add no locking. The present booleans are not synchronised either. Whether any derived logic runs its loads away from that thread still has to be checked, though its bindings would probably already be in trouble if it did.

Tests should pin the values in the middle of the work, not only at the end. One holds a save open after an inner refresh and expects Status Saving with AsyncRefreshingInProgress false. Another completes two refreshes one at a time and expects Refreshing after the first and Idle after the second. A third nests long actions and checks that LongActionInProgress turns false exactly once. An operation that throws inside another should leave the outer one still reported, and a lone operation should raise the same notifications in the same order as before.

@@ -34,6 +34,10 @@
         private bool _asyncSavingInProgress;
         private bool _asyncRefreshingInProgress;
         private bool _longActionInProgress;
+        // The loads, refreshes and saves still running, in the order they were started.
+        private readonly List<Operation> _operations = new List<Operation>();
+        // The long actions started and not finished yet.
+        private int _longActionCount;
         private string _navigatedFromView;
 
         protected ViewLogicBase()
@@ -84,18 +88,14 @@
         /// </summary>
         public async Task LoadDataAsync()
         {
-            Status = EnumViewLogicState.Refreshing;
-            AsyncLoadingInProgress = true;
-            EnableDisable();
             try
             {
+                BeginOperation(Operation.Load);
                 await OnLoadDataAsync();
             }
             finally
             {
-                AsyncLoadingInProgress = false;
-                Status = EnumViewLogicState.Idle;
-                EnableDisable();
+                EndOperation(Operation.Load);
             }
         }
 
@@ -131,18 +131,14 @@
 
         public async Task RefreshDataAsync()
         {
-            Status = EnumViewLogicState.Refreshing;
-            AsyncRefreshingInProgress = true;
-            EnableDisable();
             try
             {
+                BeginOperation(Operation.Refresh);
                 await OnRefreshDataAsync();
             }
             finally
             {
-                AsyncRefreshingInProgress = false;
-                Status = EnumViewLogicState.Idle;
-                EnableDisable();
+                EndOperation(Operation.Refresh);
             }
         }
 
@@ -154,19 +150,64 @@
             if (!await OnVerifyDataAsync())
                 return false;
 
-            Status = EnumViewLogicState.Saving;
-            AsyncSavingInProgress = true;
+            try
+            {
+                BeginOperation(Operation.Save);
+                return await OnSaveDataAsync();
+            }
+            finally
+            {
+                EndOperation(Operation.Save);
+            }
+        }
+
+        private enum Operation
+        {
+            Load,
+            Refresh,
+            Save
+        }
+
+        private void BeginOperation(Operation operation)
+        {
+            _operations.Add(operation);
+            Status = StatusOf(operation);
+            UpdateProgress(operation);
             EnableDisable();
-            try
-            {
-                return await OnSaveDataAsync();
-            }
-            finally
-            {
-                AsyncSavingInProgress = false;
-                Status = EnumViewLogicState.Idle;
-                EnableDisable();
-            }
+        }
+
+        /// <summary>
+        /// Operations may overlap or run inside one another: Status goes back to the one started
+        /// last that still runs, and is Idle only when none is left.
+        /// </summary>
+        private void EndOperation(Operation operation)
+        {
+            _operations.RemoveAt(_operations.LastIndexOf(operation));
+            UpdateProgress(operation);
+            Status = _operations.Count == 0 ? EnumViewLogicState.Idle : StatusOf(_operations[_operations.Count - 1]);
+            EnableDisable();
+        }
+
+        private void UpdateProgress(Operation operation)
+        {
+            bool running = _operations.Contains(operation);
+            switch (operation)
+            {
+                case Operation.Load:
+                    AsyncLoadingInProgress = running;
+                    break;
+                case Operation.Refresh:
+                    AsyncRefreshingInProgress = running;
+                    break;
+                case Operation.Save:
+                    AsyncSavingInProgress = running;
+                    break;
+            }
+        }
+
+        private static EnumViewLogicState StatusOf(Operation operation)
+        {
+            return operation == Operation.Save ? EnumViewLogicState.Saving : EnumViewLogicState.Refreshing;
         }
 
         public void EnableDisable()
@@ -448,6 +489,9 @@
             get { return _longActionInProgress; }
             protected set
             {
+                // Set to false directly, it ends every long action still counted.
+                if (!value)
+                    _longActionCount = 0;
                 if (_longActionInProgress == value) return;
                 _longActionInProgress = value;
                 OnPropertyChanged();
@@ -460,21 +504,27 @@
 
         protected void StartLongAction()
         {
+            _longActionCount++;
             LongActionInProgress = true;
             EnableDisable();
         }
 
+        /// <summary>
+        /// Ends one StartLongAction; LongActionInProgress stays true until each has been finished.
+        /// </summary>
         protected void FinishLongAction()
         {
-            LongActionInProgress = false;
+            if (_longActionCount > 0)
+                _longActionCount--;
+            LongActionInProgress = _longActionCount > 0;
             EnableDisable();
         }
 
         protected async Task LongActionAsync(Func<Task> action)
         {
-            StartLongAction();
             try
             {
+                StartLongAction();
                 await action();
             }
             finally
@@ -485,9 +535,9 @@
 
         protected Task LongActionAsync(Action action)
         {
-            StartLongAction();
             try
             {
+                StartLongAction();
                 action();
             }
             finally
